If the social sign-in page fails to load, for example because the device is offline, leaving the app to fix the connection and coming back still shows the failed page. Returning to the dialog should try again after a failed load, while a page that did load must stay where the user left it.

OnStart decides whether to load anything by looking only at the WebView's Url: if it is not empty, the method returns early so the user's place in the flow is kept. That is right for a page that really loaded. A WebView whose main page failed, however, probably still reports the failing address as its Url, so the early return treats an error page as progress worth keeping. The client handles OnPageFinished but has no handling for load errors, so nothing tells OnStart the difference.

I want the client to remember the outcome of the last finished page and OnStart to consult it. WebView reports a main-page error through OnReceivedError and then still calls OnPageFinished, so I note the error in the first callback and settle the result in the second, clearing the note for the next page. Clearing it when a page starts would be shorter, but I do not want to depend on how the start callback is ordered around an error page. Comparing the failing address with Url is also possible, but redirects or address normalisation could make that fragile. I choose the OnReceivedError overload with an error code and description because the platform reaches it only for the main page, so a missing image does not count as a failure.

Take a user who opens the dialog offline, switches the network on and returns. Url is non-empty, so the present condition is true and OnStart returns. With the new condition LastLoadFailed is true, the early return is skipped, and the rest of OnStart runs as it does for an empty Url. If instead the login form loaded normally, Url is non-empty and LastLoadFailed is false, so the method still returns early and the form is untouched.

If the retry fails too, the same two callbacks set the result again and the next return tries once more; if it succeeds, OnPageFinished sets it back to false. The retry happens only when OnStart runs again, not while the dialog stays in front. A test should pin down three cases: error then finish gives a new load on the next start, a clean finish gives none, and a clean finish after a failure resets the result.

@@ -76,8 +76,9 @@
             base.OnStart();
             // If the WebView already holds a page, for example when OnStart runs again after the
             // app returns from the background, the page is not reloaded and the user's place in
-            // the flow is kept.
-            if (!string.IsNullOrEmpty(_webView.Url))
+            // the flow is kept. A page that failed to load is not worth keeping, so in that case
+            // loading starts again.
+            if (!string.IsNullOrEmpty(_webView.Url) && !_webViewClient.LastLoadFailed)
             {
                 return;
             }
@@ -110,9 +111,25 @@
                 _dialog = dialog;
             }
 
+            private bool _errorReceived;
+
+            // True when the most recently finished page ended in a load error.
+            public bool LastLoadFailed { get; private set; }
+
+            // This overload is called only for errors of the main page, not of its resources.
+            public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
+            {
+                base.OnReceivedError(view, errorCode, description, failingUrl);
+                _errorReceived = true;
+            }
+
             public override void OnPageFinished(WebView view, string url)
             {
                 base.OnPageFinished(view, url);
+                // A failed page is also reported as finished, after its error.
+                LastLoadFailed = _errorReceived;
+                _errorReceived = false;
+
                 // Flushes the WebView's cookies to storage after each page load.
                 CookieSyncManager.Instance.Sync();
 
